The Level 4 call graph depends on the order in which entry points are walked. Methods are marked as seen once and never walked again, so a method first reached deep inside one entry's walk is later skipped when another entry reaches it at a shallower depth. This also happens when that method is itself an entry point. The callees below it get only the leftover depth budget, and some edges and reachable methods are silently lost. The graph should be the same whatever the discovery order. Deeper calls should be kept without producing duplicate edges for the same call site.

Today `Walk` guards re-entry with a single `HashSet<IMethodSymbol>` called `visited`, and that set is shared by every entry walk. The first time a method body is entered, its symbol goes into the set. Every later arrival returns immediately, no matter how deep the first arrival was. A comment in `Walk` already admits this: the subtree depth of a shared method is whatever the first visit allowed.

The result is that the graph depends on the iteration order of `EntryPointDiscovery.DiscoverAll`. That order has nothing to do with the program's structure. A method reachable within the budget from one entry can end up cut off, just because another entry happened to reach it first and more deeply.

The worst case is an entry point that is also called by another entry. Take `maxDepth` 3 and a chain E1 → A → X → Y → Z, where X is also a discovered entry point E2, and E1 is discovered first. E1 is walked at depth 0 and records E1→A. A is walked at depth 1 and records A→X. X is walked at depth 2 and records X→Y. `Walk(Y, 3)` then returns at the `depth >= maxDepth` check.

When the loop reaches E2, `EnsureNode` raises `IsEntryPoint` on X's node, but `Walk(X, 0)` finds X in `visited` and stops. Y→Z never appears. Neither Y nor Z reaches the reachable-method map that Level 5 uses to find external calls. If discovery happened to list E2 first, X would be walked at depth 0, Y at depth 1 and Z at depth 2, and the edge Y→Z would be present. The same source code produces two different graphs.

The fix I want replaces the set with a record of the shallowest depth at which each method body has been entered: a `Dictionary<IMethodSymbol, int>` with `SymbolEqualityComparer.Default`. A method is skipped only when it was already entered at the same depth or a shallower one.

That condition still serves as the cycle guard. A cycle comes back to a method at a strictly greater depth than the frame already on the stack, so the recorded depth is always less than or equal to the new one. A method first entered deeper than the current call is entered again at the new, shallower depth, so its subtree gets the larger remaining budget.

Each re-entry strictly lowers the recorded depth, and depths run from 0 to `maxDepth - 1`. So a method body is walked at most `maxDepth` times over the whole build. That bound is finite and predictable. The node ceiling and its early exits continue to cap the overall work.

I considered two alternatives and rejected both. Giving each entry its own visited set would re-walk every shared subtree once per entry. On a real repository with many controllers calling the same services, that cost grows with the number of entries. It would also duplicate every shared edge. Sorting entry points first would not help either: depth is relative to the entry, and no single ordering satisfies every entry that shares callees. The shallowest-depth record handles all of this locally.

Re-walking a body revisits call sites that already produced edges. Without extra handling, the second pass in the example would record X→Y a second time. So edges need to be de-duplicated per call site.

The key I use is caller id, callee id, file path and the invocation's `SpanStart`. The span start matters. Keying on line number would merge two distinct calls to the same callee on one line, and today those produce two edges. The set is a `HashSet` of value tuples, whose default equality on strings is ordinal, which matches how node ids are compared elsewhere. A small local function wraps the `Add`, and each of the three `edges.Add` sites is guarded by it.

The recursive `Walk` call stays outside that guard. Even when the edge is already known, the callee must still be offered the chance to re-walk at the new, shallower depth. Otherwise the fix would stop one level down. In the example, X→Y is skipped on the re-walk, but `Walk(Y, 1)` still runs. Y was never entered before, because the first attempt failed the depth check before it touched the record. So Y is walked now, Y→Z is recorded, and Z is walked at depth 2.

The de-duplication also resolves a case that `ResolveInterfaceImplementations` warns about. Two implementing classes that inherit the same base member yield the same implementation twice, and that currently emits two identical interface-dispatch edges from one call site. Those now collapse into one edge.

I am not changing how candidates are gathered. `ResolvedImplementationSymbols` still lists the id once per candidate, and the high/medium evidence choice still looks at the raw candidate count. Only the comment that promises duplicate edges becomes false and needs rewording.

Several other places depend on the set and need care. The reachable-method map at the end now iterates the dictionary's keys. Those are exactly the methods that passed the depth and ceiling checks, which is what `visited` held before, except that re-walks can add newly reached methods. The re-keying by display string keeps its current last-wins behaviour.

The ceiling check at the top of `Walk` still comes before the depth record, so a method refused because of the ceiling is not recorded and stays out of the Level 5 map. Metadata-only methods and methods without a body or compilation are still recorded before those early returns, just as they were added to `visited` before. The comments that talk about the visited set, including the class summary's second safety limit, need rewording to describe the depth record.

Callers will notice some differences. `Build` keeps its signature, and the orchestrator's destructuring still works unchanged. Graphs that were truncated by discovery order gain the missing edges and nodes, and the reachable map gains the matching methods. Edge lists that contained identical interface-dispatch edges from inherited implementations become shorter. The order of edges recorded on first visits is unchanged, and edges found by re-walks are appended after them.

A test should build the E1/E2 chain above and assert that Y→Z and Z are present whichever entry is discovered first. It should assert that X→Y appears exactly once. It should cover a direct recursion and a two-method cycle to show the build still terminates. It should include two calls to the same callee on one line and expect two edges. Finally, an interface whose two implementers share an inherited member should yield a single edge per call site.

@@ -12,8 +12,14 @@
 /// per-invocation resolution, bounded by these safety limits:
 ///
 /// 1. A max-depth bound supplied by the caller.
-/// 2. A visited-set keyed by the method symbol — "visited before, skip"
-///    is the abort condition when a call cycle is detected.
+/// 2. A per-method record of the shallowest depth at which the method
+///    body has been walked, keyed by the method symbol. A method reached
+///    again at the same or a greater depth is skipped, which is also the
+///    abort condition when a call cycle is detected; a method reached
+///    again at a strictly shallower depth (typically from a later entry
+///    point) is re-walked so its subtree gets the larger remaining budget.
+///    Edges are de-duplicated per call site, so a re-walk never repeats
+///    an edge that is already recorded.
 /// 3. A unique-node ceiling of <c>5000</c> — the hard upper bound on the
 ///    number of methods the call graph will hold. Building a full call
 ///    graph by walking every reachable method can easily explode on a
@@ -55,7 +61,18 @@
         var entryPoints = EntryPointDiscovery.DiscoverAll(entryCompilation, index);
         var nodesById = new Dictionary<string, CallGraphNode>(StringComparer.Ordinal);
         var edges = new List<CallGraphEdge>();
-        var visited = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
+        // Shallowest depth at which each method body has been entered, shared across every
+        // entry walk. Its keys are also the reachable-method set handed to Level 5.
+        var walkedAtDepth = new Dictionary<IMethodSymbol, int>(SymbolEqualityComparer.Default);
+        // Call sites already turned into edges, so re-walking a body at a shallower depth does
+        // not record the same edge twice.
+        var recordedEdges = new HashSet<(string Caller, string Callee, string File, int Position)>();
+
+        // Returns true the first time a caller/callee pair is seen at a given call site.
+        bool TryRecordEdge(string callerId, string calleeId, string file, int position)
+        {
+            return recordedEdges.Add((callerId, calleeId, file, position));
+        }
         var entryIdsByOwner = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         // Sticky flag set the first time the node ceiling is reached.
@@ -113,21 +130,23 @@
         void Walk(IMethodSymbol method, int depth)
         {
             // Once the ceiling has been reached we stop doing any further
-            // work in this callee's body. `depth` and the visited set
+            // work in this callee's body. `depth` and the depth record
             // alone do not bound this because a pathologically wide graph
             // can sit inside the depth budget and still reach the ceiling.
             if (depth >= maxDepth) return;
-            // Checked before the visited-set add so a method skipped here is not marked visited
+            // Checked before the depth record so a method skipped here is not recorded
             // and so stays out of the reachable-method map handed to Level 5.
             if (nodeCeilingHit || nodesById.Count >= MaxNodes) return;
-            // Visited is shared across all entry walks, so a method reached from a second entry at
-            // a shallower depth is not re-walked; its subtree depth is whatever the first visit
-            // allowed.
-            if (!visited.Add(method)) return; // cycle / re-visit guard
+            // The depth record is shared across all entry walks. A method already entered at this
+            // depth or a shallower one is skipped; this is also the cycle guard, since a cycle
+            // always comes back deeper. A method first entered deeper (for example from an earlier
+            // entry point) is re-walked here, so its subtree does not depend on walk order.
+            if (walkedAtDepth.TryGetValue(method, out var previousDepth) && previousDepth <= depth) return;
+            walkedAtDepth[method] = depth;
 
             var declRef = method.DeclaringSyntaxReferences.FirstOrDefault();
             // Metadata-only methods have no syntax, so they can appear as callee nodes but are
-            // never walked or added beyond the visited set.
+            // never walked; they are only entered in the depth record.
             if (declRef is null) return;
             var body = SyntaxBodyHelper.ExtractBody(declRef.GetSyntax());
             if (body is null) return;
@@ -137,7 +156,7 @@
             var semanticModel = sourceCompilation.GetSemanticModel(declRef.SyntaxTree, ignoreAccessibility: false);
 
             // Called after the body checks, so a method whose body or compilation is missing still
-            // ends up in visited but gets no caller node from this line.
+            // ends up in the depth record but gets no caller node from this line.
             var callerId = EnsureNode(method, isEntryPoint: false);
             foreach (var invocation in body.DescendantNodes().OfType<CodeSyntax.InvocationExpressionSyntax>())
             {
@@ -163,6 +182,9 @@
                 // File is the caller's declaring tree; for partial methods split across files only
                 // the first declaration's tree is walked.
                 var file = declRef.SyntaxTree.FilePath;
+                // The invocation's span start identifies the call site, so two calls to the same
+                // callee on one line still give two edges while a re-walk gives none extra.
+                var position = invocation.SpanStart;
 
                 if (invoked.ContainingType?.TypeKind == TypeKind.Interface)
                 {
@@ -178,17 +200,20 @@
                     if (implementations.Count == 0)
                     {
                         var calleeId = EnsureNode(invoked, isEntryPoint: false);
-                        edges.Add(new CallGraphEdge
+                        if (TryRecordEdge(callerId, calleeId, file, position))
                         {
-                            Caller = callerId,
-                            Callee = calleeId,
-                            InvocationKind = "interface-dispatch",
-                            IsAwaited = isAwaited,
-                            LineNumber = line,
-                            SourceFile = file,
-                            InterfaceSymbol = interfaceName,
-                            Evidence = EvidenceInfo.Unresolved("no-implementation-found-in-compilation"),
-                        });
+                            edges.Add(new CallGraphEdge
+                            {
+                                Caller = callerId,
+                                Callee = calleeId,
+                                InvocationKind = "interface-dispatch",
+                                IsAwaited = isAwaited,
+                                LineNumber = line,
+                                SourceFile = file,
+                                InterfaceSymbol = interfaceName,
+                                Evidence = EvidenceInfo.Unresolved("no-implementation-found-in-compilation"),
+                            });
+                        }
                     }
                     else
                     {
@@ -198,22 +223,29 @@
                         foreach (var impl in implementations)
                         {
                             var calleeId = EnsureNode(impl, isEntryPoint: false);
-                            edges.Add(new CallGraphEdge
+                            // A candidate repeated through an inherited implementation, or a
+                            // re-walk of this body, yields no second edge for this call site.
+                            if (TryRecordEdge(callerId, calleeId, file, position))
                             {
-                                Caller = callerId,
-                                Callee = calleeId,
-                                InvocationKind = "interface-dispatch",
-                                IsAwaited = isAwaited,
-                                LineNumber = line,
-                                SourceFile = file,
-                                InterfaceSymbol = interfaceName,
-                                ResolvedImplementationSymbols = implementationIds,
-                                Evidence = implementations.Count == 1
-                                    ? EvidenceInfo.Symbol("high")
-                                    : EvidenceInfo.Symbol("medium"),
-                            });
+                                edges.Add(new CallGraphEdge
+                                {
+                                    Caller = callerId,
+                                    Callee = calleeId,
+                                    InvocationKind = "interface-dispatch",
+                                    IsAwaited = isAwaited,
+                                    LineNumber = line,
+                                    SourceFile = file,
+                                    InterfaceSymbol = interfaceName,
+                                    ResolvedImplementationSymbols = implementationIds,
+                                    Evidence = implementations.Count == 1
+                                        ? EvidenceInfo.Symbol("high")
+                                        : EvidenceInfo.Symbol("medium"),
+                                });
+                            }
                             // Each candidate is walked at depth plus one, so a call with N
                             // implementations can fan out N subtrees within the same depth budget.
+                            // The walk runs even when the edge is known, so a shallower re-walk
+                            // still reaches the candidate's subtree.
                             Walk(impl, depth + 1);
                         }
                     }
@@ -226,16 +258,21 @@
                         ? "virtual-dispatch"
                         : "direct";
                     var calleeId = EnsureNode(invoked, isEntryPoint: false);
-                    edges.Add(new CallGraphEdge
+                    if (TryRecordEdge(callerId, calleeId, file, position))
                     {
-                        Caller = callerId,
-                        Callee = calleeId,
-                        InvocationKind = invokeKind,
-                        IsAwaited = isAwaited,
-                        LineNumber = line,
-                        SourceFile = file,
-                        Evidence = EvidenceInfo.Symbol("high"),
-                    });
+                        edges.Add(new CallGraphEdge
+                        {
+                            Caller = callerId,
+                            Callee = calleeId,
+                            InvocationKind = invokeKind,
+                            IsAwaited = isAwaited,
+                            LineNumber = line,
+                            SourceFile = file,
+                            Evidence = EvidenceInfo.Symbol("high"),
+                        });
+                    }
+                    // Walked even when the edge is already recorded, so a shallower re-walk of
+                    // this body passes the larger budget down to the callee.
                     Walk(invoked, depth + 1);
                 }
             }
@@ -276,15 +313,15 @@
             DiagnosticLogger.Warn($"Call graph truncated at {MaxNodes} nodes.", "CallGraphBuilder");
         }
 
-        // Final set of visited reachable methods, keyed by display string
+        // Final set of reachable methods, keyed by display string
         // (which is also the call-graph node ID). We materialize this
         // AFTER every entry walk has finished so the dictionary reflects
-        // the union of every entry's visited set rather than only the
-        // last entry's.
+        // every method entered by any entry's walk, including methods
+        // only reached by a shallower re-walk.
         var reachableMethods = new Dictionary<string, IMethodSymbol>(StringComparer.Ordinal);
-        // Re-keying by display string means two visited symbols that print alike keep only the
+        // Re-keying by display string means two recorded symbols that print alike keep only the
         // last one enumerated.
-        foreach (var method in visited)
+        foreach (var method in walkedAtDepth.Keys)
         {
             var key = MethodId(method);
             reachableMethods[key] = method;
@@ -327,8 +364,8 @@
         }
 
         // Only the first implementing class per index entry is asked; implementations inherited
-        // from a base class resolve to the base's member, which may repeat across candidates and
-        // produce duplicate edges.
+        // from a base class resolve to the base's member, which may repeat across candidates. The
+        // builder records one edge per call site for such repeats, but the candidate list keeps them.
         foreach (var candidate in index.ClassesImplementing(interfaceType))
         {
             // FindImplementationForInterfaceMember also locates explicit
